The two helper tests at the end of the map tests only check a final aggregate, so a broken helper can still pass. The scroll trigger test would pass if the trigger fired for Rock instead of Ship, and the space maker test never checks the first two objects. Each step should be checked.

ScrollTriggerFiresOnlyForItsCollider sends OnTriggerEnter2D once with a collider on an object named Ship and once with one named Rock. It checks the counter only at the end, expecting 1. That count cannot tell which collider fired. A trigger that matched Rock and ignored Ship would also end at 1 and pass, even though its OnTriggerEnterColliderName is "Ship". The comment claims that Rock "leaves the count at 1", but nothing checks the count before Rock arrives.

SpaceMakerPlacesLevelsInSteps has the same kind of gap. Its comment describes only the third object, placed at startPosition plus two steps, and only levels[2] is asserted. A maker that put every object at start plus two steps, or placed the third one correctly but shifted the rest, would still pass.

The fix that matches the tests' intent is to assert after each step, not to change what is sent or how the helpers are set up. In the trigger test I send Rock first, then Ship, then Rock again, checking the count each time. The expected counts are 0, 1 and 1. Under the present lines, a Rock-matching trigger gives fired = 1 at the end and passes. Under the new lines the same trigger gives 1 after the first Rock, so the first check fails. A trigger that fires for any collider gives 1 after the first Rock and also fails. The final Assert.Equal(1, fired) stays, so no existing check is loosened.

For the space maker, the values set in the test give the positions directly. With startPosition (1, 2, 0) and step (0, 3, 0), index 0 is (1, 2, 0), index 1 is (1, 5, 0) and index 2 is (1, 8, 0). I assert all three local positions and rewrite the comment so it describes every object, not just the third. Both comments that my changes would otherwise make incomplete get updated. No helper code, setup call or other test is touched.

@@ -309,7 +309,11 @@
             GameHost.Set(spaceMaker, "levelsObjects", levels);
             maker.SetActive(true);
 
-            // The third object is two steps past the start: (1, 2, 0) + 2 × (0, 3, 0) = (1, 8, 0).
+            // Each object is one step past the one before it: the first sits at the start,
+            // (1, 2, 0), the second one step on at (1, 5, 0), and the third two steps past the
+            // start: (1, 2, 0) + 2 × (0, 3, 0) = (1, 8, 0).
+            Assert.Equal(new Vector3(1, 2, 0), levels[0].transform.localPosition);
+            Assert.Equal(new Vector3(1, 5, 0), levels[1].transform.localPosition);
             Assert.Equal(new Vector3(1, 8, 0), levels[2].transform.localPosition);
         }
 
@@ -324,9 +328,13 @@
             trigger.OnTriggerEnterEvent.AddListener(() => fired++);
             triggerObject.SetActive(true);
 
-            // Only the collider whose object is named Ship fires the event, so Rock leaves the
-            // count at 1.
+            // Only the collider whose object is named Ship fires the event. The count is checked
+            // after each enter, so a trigger that fired for Rock instead of Ship would not pass:
+            // Rock first leaves it at 0, Ship raises it to 1, and Rock again leaves it at 1.
+            triggerObject.SendMessage("OnTriggerEnter2D", new GameObject("Rock").AddComponent<Collider2D>());
+            Assert.Equal(0, fired);
             triggerObject.SendMessage("OnTriggerEnter2D", new GameObject("Ship").AddComponent<Collider2D>());
+            Assert.Equal(1, fired);
             triggerObject.SendMessage("OnTriggerEnter2D", new GameObject("Rock").AddComponent<Collider2D>());
             Assert.Equal(1, fired);
         }
